When the collection behind a thumbnail list reports another change while the list is still being built, the list ends up with duplicate entries. The rebuild triggered by that change fills the list correctly. The build it interrupted then carries on and adds its remaining items after it, some from positions that no longer match.

However a change arrives during a build, the list should finish with exactly one entry per available item, in collection order. Clearing the list during a build should leave it empty. Changes that arrive while no build is running should behave as they do today.

OnChanged calls Refresh directly, and Refresh is just Clear followed by Populate. Nothing records that a build is already running. Populate reads ItemCount once, then walks the indexes, and on each step calls out to code it does not control: TryGetItem on the collection, SetActive on the fresh copy, and Init on its ThumbnailListItemBehaviour. If any of those makes the collection raise ChangedEvent, a complete second Refresh runs inside the loop. When it returns, the outer loop continues from its old index as though nothing has happened.

The nested Refresh is not the faulty part. It clears everything, reads the collection as it is now and builds the right children. The fault is that the interrupted pass still believes the list is its own, so it keeps appending to a parent that somebody else has already filled, using a count taken before the change.

Take a collection holding A, B and C, where Init for A raises ChangedEvent once. Today the outer pass creates A, the nested Refresh removes it and builds A, B, C, and then the outer loop goes on with indexes 1 and 2. The parent ends with A, B, C, B, C. With the new lines, the loop condition fails as soon as Init returns, because the nested Clear has moved currentPass on, and the parent keeps A, B, C.

A removal shows the stale positions. Suppose Init for A makes the collection drop A and announce it. The nested pass builds B, C. The outer loop still runs to its old count of 3: index 1 now yields C, and index 2 presumably fails in TryGetItem and is skipped. Today the result is B, C, C. With the new check the outer pass stops at once and the list is B, C. Whether a collection or an item really raises the event from there in this program still has to be checked, but the event contract does not forbid it and the list has no defence.

The fix I want is a number that identifies who owns the list. Clear increases currentPass before it touches any child, Populate remembers the value it starts with, and it stops once the two differ. The rule is then easy to state: the latest clearing decides the contents, and older work further up the stack gives way. A plain Clear made during a build follows the same rule, so the list stays empty instead of being partly refilled by the loop it interrupts.

The obvious alternative is a flag that makes OnChanged note the change and return, with the running Refresh looping until nothing is pending. That also removes the duplicates, but it changes timing: today the list is already rebuilt when OnChanged returns, and code that raises the event may rely on that. It would also need separate handling for a direct call to Populate and a reset if something throws midway. The counter keeps the nested rebuild synchronous and leaves no state to undo after an exception.

TryGetItem needs its own check, because it runs after the loop condition has been tested. If it raises the event while fetching index 1, the nested pass has already built the whole list by the time the item comes back, and adding that item would duplicate B. So I keep its result in a local and create a child only if the item was found and the pass is still current. An index that merely fails is skipped as before, and the list can still hold fewer children than ItemCount.

Refresh has a window of its own. If a change arrives while Clear is detaching children, the nested Refresh completes and the outer one would then run Populate on a full parent, giving A, B, C, A, B, C for the same three items. Populate cannot detect that, since it would start from the already advanced number. Refresh therefore remembers the number before calling Clear and populates only if it has moved by exactly one. More than one step means another clearing took place inside.

I do not stop in the middle of one copy. If the event comes from SetActive, the copy is already a child of listParent, so the nested Clear detaches it and schedules it for destruction, yet it may stay alive until the end of the frame. Skipping Init at that point would leave an active object without its dependencies for that time. Creating one child therefore becomes a single step in AddChild, which always runs to the end, and ownership is checked only between steps. The transform handling and the arguments to Init stay as they are.

Some things deliberately do not change. The constructor keeps its signature, so ViewScenariosBehaviour, which creates its list with new ThumbnailList, needs nothing. A bare Populate still appends to whatever is there, because only Clear advances the number. An item whose Init raises the event every single time still recurses without end, as it does now; that is a fault in the item, and hiding it here would be wrong.

The comments need to follow. The header says every change rebuilds the list completely, which is no longer the whole story for a build that is interrupted, so it should say that the nested rebuild completes the list and the older one stops. The summaries of Clear, OnChanged and Populate should state the same rule from their own side, since all three are public and a caller may meet it.

A test should use a fake collection that raises ChangedEvent once from TryGetItem at a chosen index, and assert that the active children match the items in order, with no repeats. Further cases should raise it from Init, with and without an item being removed, and call Clear from inside a build and expect only the template to remain. A change raised with no build running should still give one child per item, which pins the ordinary path.

@@ -2,7 +2,8 @@
  * Mirrors an item collection as UI children of a parent transform, making one copy of a hidden
  * template per item. The constructor subscribes to the collection's ChangedEvent and builds the
  * list. Every change rebuilds it completely through Refresh, which clears all children except the
- * template and then repopulates.
+ * template and then repopulates. A change can arrive while a build is still running, for example
+ * from an item's Init. The nested rebuild then completes the list and the interrupted one stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		IThumbnailedItemCollection collection;
 		IInputWrapper inputWrapper;
 		ISpriteCache spriteCache;
+		// Advanced by every Clear. A running Refresh or Populate compares it with the value it
+		// started from to notice that a nested call has taken over the list.
+		int currentPass;
 		#endregion
 
 		#region Construction
@@ -48,8 +52,13 @@
 		#endregion
 
 		#region Public methods
-		/// <summary>Removes all the children.</summary>
+		/// <summary>
+		/// Removes all the children. A Refresh or Populate that is still running further up the
+		/// call stack adds nothing more afterwards.
+		/// </summary>
 		public void Clear() {
+			currentPass++;
+
 			// Children are collected first and destroyed afterwards so the index loop over
 			// listParent is not disturbed. SetParent(null) detaches each one at once because
 			// Destroy only takes effect at the end of the frame, so Populate in the same Refresh
@@ -74,39 +83,62 @@
 			SafeDebug.Log("ThumbnailList.Clear() finished deleting all.");
 		}
 
-		/// <summary>Responds to a collection that has changed.</summary>
+		/// <summary>
+		/// Responds to a collection that has changed, even while the list is still being built.
+		/// </summary>
 		public void OnChanged() {
 			SafeDebug.Log(SafeDebug.eRichTextColour.orange, "ThumbnailList.OnChanged()");
 			Refresh();
 		}
 
-		/// <summary>Creates a new child for each item in the collection.</summary>
+		/// <summary>
+		/// Creates a new child for each item in the collection. Stops early if the list is cleared
+		/// or refreshed in the meantime, because that call has already settled its contents.
+		/// </summary>
 		public void Populate() {
+			int pass = currentPass;
 			int itemsCount = collection.ItemCount;
-			for (int i = 0; i < itemsCount; i++) {
+			for (int i = 0; i < itemsCount && pass == currentPass; i++) {
 				IThumbnailedItem item;
 				// An index where TryGetItem fails is skipped, so the list can hold fewer children
 				// than ItemCount.
-				if (collection.TryGetItem(i, out item)) {
-					GameObject newChild = UnityEngine.Object.Instantiate(itemTemplate) as GameObject;
-					if (newChild != null) {
-						newChild.transform.SetParent(listParent);
-						// SetParent keeps the world transform by default, which can change the
-						// local scale, so it is reset to 1.
-						newChild.transform.localScale = new Vector3(1f, 1f, 1f);
-						newChild.SetActive(true);
-						ThumbnailListItemBehaviour behaviour = newChild.GetComponent<ThumbnailListItemBehaviour>();
-						if (behaviour != null) {
-							behaviour.Init(guiUtils, inputWrapper, item, listEventHandler, spriteCache);
-						}
-					}
+				bool itemFound = collection.TryGetItem(i, out item);
+				// TryGetItem itself may have caused a nested rebuild, which then holds this item.
+				if (itemFound && pass == currentPass) {
+					AddChild(item);
 				}
 			}
 		}
 
 		public void Refresh() {
+			int previousPass = currentPass;
 			Clear();
-			Populate();
+			// Clear advances the pass by one. Any further step means that a nested call cleared the
+			// list again in the meantime and has settled its contents.
+			if (currentPass == previousPass + 1) {
+				Populate();
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Creates the child for one item. Always runs to the end, even if a nested Clear detaches
+		/// the child, so that no active child is left without its Init.
+		/// </summary>
+		void AddChild(IThumbnailedItem item) {
+			GameObject newChild = UnityEngine.Object.Instantiate(itemTemplate) as GameObject;
+			if (newChild != null) {
+				newChild.transform.SetParent(listParent);
+				// SetParent keeps the world transform by default, which can change the local
+				// scale, so it is reset to 1.
+				newChild.transform.localScale = new Vector3(1f, 1f, 1f);
+				newChild.SetActive(true);
+				ThumbnailListItemBehaviour behaviour = newChild.GetComponent<ThumbnailListItemBehaviour>();
+				if (behaviour != null) {
+					behaviour.Init(guiUtils, inputWrapper, item, listEventHandler, spriteCache);
+				}
+			}
 		}
 		#endregion
 	}
